The block attribute export takes its column headers from the first matching block only, and each row then lists its own block's values in whatever order that block stores them. When blocks hold their attributes in a different order, or have more or fewer of them, values land under the wrong heading and the file is silently wrong. Every value should sit under its own tag. A tag found on any exported block should get a column, after those already met, and a block lacking a tag should leave that field empty. Repeated tags must keep all their values.

The header is built from a single block. The present code picks `firstBlock` out of `matchingBlocks`, walks its attribute collection and puts each tag into `headers`. No other block has a say in which columns exist or in what order they stand.

The rows are built without looking at `headers` at all. For each block the code walks that block's own attributes and appends a separator and the text of each one to `line`. The tag is never read there, so a value's column is decided purely by its position in the collection. The comment above that loop admits as much: columns line up only when every block lists its attributes in the same order as the first.

That assumption is weak in real drawings. References to one block can carry different attribute sets, for example when the definition gains or loses an attribute after some references are already inserted, or when its attributes are reordered. Nothing fails in that case. The output looks like a proper table and a reader has no sign that a value belongs to another heading, which is worse than an error.

Take a first block with NUM=12 and TYPE=A, and a second that stores TYPE=B before NUM=13. Today the header tags are NUM and TYPE, the first row's attribute fields are 12 and A, and the second row's are B and 13, so B is filed under NUM. With the new lines the second row gives 13 and then B, because each text is placed by its tag.

Now add a third block with NUM=14 and DEPTH=2. Today its fields are 14 and 2, so the depth reads as a TYPE, and DEPTH appears nowhere in the header. With the new lines the header tags become NUM, TYPE and DEPTH, and the third row gives 14, an empty field and 2. The first two rows each gain an empty last field, so all three rows have the same number of fields as the header.

A smaller remedy would be to keep the first block's tags as the only columns and match the rows to them. I reject it because it would drop DEPTH=2 from the file entirely. The present export at least writes that value, if in the wrong place, and a correction should not turn misplaced data into lost data. So the columns have to be the combined tags of all matching blocks, in the order they are first met. The columns that come from the first block then keep their places, and new ones follow on the right.

This means all blocks must be visited before the header line goes out, since the last one may still bring a new tag. I do that with a plain loop over `matchingBlocks` that calls a private helper, `CollectAttributeColumns`, and ignores the texts it returns. The row loop calls the same helper and uses the texts. Sharing one helper matters more to me than saving a few reads: if header and rows had separate placement rules, they could drift apart again. Because every tag is already in `headers` by then, the second call finds a column for everything and adds none.

Repeated tags need care. A drawing can hold a block with the same tag twice, and today both values are written, and both occurrences get a heading when that block is the first. A simple lookup from tag to value would keep only one of them. The helper therefore looks for the first column with the right tag that this block has not filled yet, and adds a column when there is none. A block with X=1 and X=2 gets two X columns, and another block with a single X fills the first and leaves the second empty. Tags are compared ordinally, so tags that differ only in case stay separate columns rather than being merged by guesswork.

The price is that each block's attributes are opened twice, once for the columns and once for its row. I could hold all the texts from the first pass in memory, but then nearly all the work would happen before the first row is written, and the progress shown would probably mean very little. Opening attributes for reading is likely cheap enough. On a very large drawing there may be a noticeable pause before the first row, and whether that needs its own progress or cancel handling still has to be checked.

I leave the two separators as they are. The header puts one string-table entry between tags and the rows put another before each attribute text, and both go on being used exactly where they are used now. My concern is the number and order of the fields, not the characters between them. An absent attribute is written as the row separator followed by an empty text, so it cannot shift what comes after it. The coordinates at the start of the row are untouched.

Enumeration moves into the helper as a `foreach`, which disposes the enumerator when it is disposable, just as the hand-written `finally` blocks do now. The shared `disposable` local has no further purpose. The export view's button handler passes only its view model to `ExportBlockAttributes`, and that signature does not change. The comments saying that rows are never matched by tag become false, so they have to be rewritten along with the code.

A test should export a small drawing with the three blocks above and pin the header's tag order and the exact field placement in each row. It should also cover a block with a repeated tag next to one that has it once, and a block with no attributes, which must still give an empty field per column. Finally, blocks that all share one attribute order should produce the same text as today, since that is the case where the present output is already right.

@@ -2,7 +2,8 @@
  * Writes the attributes of matching block references in the active drawing's model space to a text
  * file chosen by the user, one line per block, while a progress window shows how far the export
  * has gone. ExportBlockAttributes takes the document lock and then a transaction, collects and
- * filters the block references, writes a header line and the rows, and commits only when the rows
+ * filters the block references, writes a header line with the tags of all of them and then the
+ * rows, each value under its own tag, and commits only when the rows
  * finish without cancellation. Nested finally blocks release the writer, the transaction and the
  * lock in reverse order on every exit path. ToGpxTrackPoint separately converts a drawing point
  * into a GPX track point through a map projection.
@@ -80,31 +81,11 @@
 				try
 				{
 					global::System.Collections.Generic.List<string> headers = global::Singletons.SlotHolder074.CreateList();
-					// Column headers come only from the attribute tags of the block at the index
-					// held in the stored constant. Rows are never matched to these headers by tag.
-					global::Teigha.DatabaseServices.BlockReference firstBlock = global::Singletons.BlockReferenceListItemGetter.ElementAt(matchingBlocks, global::Singletons.ResourceConstants.ReadInt32(91532));
-					global::System.Collections.IEnumerator enumerator = global::Singletons.AttributeEnumeratorGetter.GetEnumerator(global::Singletons.AttributeCollectionAccess.GetAttributeCollection(firstBlock));
-					global::Teigha.DatabaseServices.ObjectId item;
-					global::Teigha.DatabaseServices.AttributeReference attribute;
-					System.IDisposable disposable;
-					// The try/finally disposes the non-generic attribute enumerator only when it
-					// implements IDisposable, just as a foreach loop would.
-					try
-					{
-						while (global::Singletons.EnumeratorMoveNextCaller.MoveNext2(enumerator))
-						{
-							item = (global::Teigha.DatabaseServices.ObjectId)global::Singletons.EnumeratorCurrentObjectReader.GetCurrentSelectedObject(enumerator);
-							attribute = (global::Teigha.DatabaseServices.AttributeReference)(object)global::Singletons.TransactionObjectOpener.GetObject(lookup.transaction, item, (global::Teigha.DatabaseServices.OpenMode)global::Singletons.ResourceConstants.ReadInt32(91536));
-							global::Singletons.StringListAdder.AddItem(headers, global::Singletons.AttributeTagGetter.GetTag(attribute));
-						}
-					}
-					finally
-					{
-						disposable = enumerator as System.IDisposable;
-						if (disposable != null)
-						{
-							global::Singletons.ResourceDisposeInvoker.Dispose2(disposable);
-						}
+					// Every matching block is visited before the header is written, because any of
+					// them can bring a tag that needs a column. Only the headers matter in this pass.
+					foreach (global::Teigha.DatabaseServices.BlockReference headerBlock in matchingBlocks)
+					{
+						CollectAttributeColumns(headerBlock, lookup.transaction, headers);
 					}
 					// The header starts from a fixed string-table entry, and each tag is appended
 					// after the same separator entry that later sits between the coordinates.
@@ -149,27 +130,14 @@
 							coordinate = global::Singletons.Point3dZReader.GetZ(ref position);
 							values[global::Singletons.ResourceConstants.ReadInt32(91564)] = global::Singletons.DoubleBoxer.Format(ref coordinate);
 							line = string.Concat(values);
-							// Each row appends its own block's attribute values in collection
-							// order, using a different separator entry from the header. Columns
-							// line up with the header only when every block lists its attributes
-							// in the same order as the first block.
-							global::System.Collections.IEnumerator enumerator4 = global::Singletons.AttributeEnumeratorGetter.GetEnumerator(global::Singletons.AttributeCollectionAccess.GetAttributeCollection(block));
-							try
+							// Each row appends one field per header column, using a different
+							// separator entry from the header. A column whose tag the block does
+							// not have is written as an empty field, so later values stay in place.
+							global::System.Collections.Generic.Dictionary<int, string> cells = CollectAttributeColumns(block, lookup.transaction, headers);
+							for (int column = 0; column < headers.Count; column++)
 							{
-								while (global::Singletons.EnumeratorMoveNextCaller.MoveNext2(enumerator4))
-								{
-									global::Teigha.DatabaseServices.ObjectId item2 = (global::Teigha.DatabaseServices.ObjectId)global::Singletons.EnumeratorCurrentObjectReader.GetCurrentSelectedObject(enumerator4);
-									global::Teigha.DatabaseServices.AttributeReference blockAttribute = (global::Teigha.DatabaseServices.AttributeReference)(object)global::Singletons.TransactionObjectOpener.GetObject(lookup.transaction, item2, (global::Teigha.DatabaseServices.OpenMode)global::Singletons.ResourceConstants.ReadInt32(91568));
-									line = string.Concat(line, StringTable.ReadInternedString(132369), global::Singletons.DbTextStringGetter.GetTextString(blockAttribute));
-								}
-							}
-							finally
-							{
-								disposable = enumerator4 as System.IDisposable;
-								if (disposable != null)
-								{
-									global::Singletons.ResourceDisposeInvoker.Dispose2(disposable);
-								}
+								string cell = cells.ContainsKey(column) ? cells[column] : string.Empty;
+								line = string.Concat(line, StringTable.ReadInternedString(132369), cell);
 							}
 							global::Singletons.StreamLineWriter.WriteLine(writer, line);
 							num += global::Singletons.ResourceConstants.ReadInt32(91572);
@@ -237,6 +205,33 @@
 	}
 
 	/// <summary>
+	/// Returns the attribute texts of one block keyed by their column index in headers. A tag that
+	/// has no free column yet is appended to headers, so a tag repeated within a block gets one
+	/// column per occurrence.
+	/// </summary>
+	private static global::System.Collections.Generic.Dictionary<int, string> CollectAttributeColumns(global::Teigha.DatabaseServices.BlockReference block, global::Teigha.DatabaseServices.Transaction transaction, global::System.Collections.Generic.List<string> headers)
+	{
+		global::System.Collections.Generic.Dictionary<int, string> cells = new global::System.Collections.Generic.Dictionary<int, string>();
+		foreach (global::Teigha.DatabaseServices.ObjectId item in global::Singletons.AttributeCollectionAccess.GetAttributeCollection(block))
+		{
+			global::Teigha.DatabaseServices.AttributeReference attribute = (global::Teigha.DatabaseServices.AttributeReference)(object)global::Singletons.TransactionObjectOpener.GetObject(transaction, item, (global::Teigha.DatabaseServices.OpenMode)global::Singletons.ResourceConstants.ReadInt32(91568));
+			string tag = global::Singletons.AttributeTagGetter.GetTag(attribute);
+			// Columns this block has already filled are passed over, even when the tag matches.
+			int column = 0;
+			while (column < headers.Count && (cells.ContainsKey(column) || !string.Equals(headers[column], tag, StringComparison.Ordinal)))
+			{
+				column++;
+			}
+			if (column == headers.Count)
+			{
+				global::Singletons.StringListAdder.AddItem(headers, tag);
+			}
+			cells[column] = global::Singletons.DbTextStringGetter.GetTextString(attribute);
+		}
+		return cells;
+	}
+
+	/// <summary>
 	/// Only X and Y go through the projection. Z is copied unchanged into the elevation, with no
 	/// conversion by projection or unit.
 	/// </summary>
